When setup resumes an interrupted run whose new agent had already enrolled, it ignores the RustDesk choice made on the resume. Asking for RustDesk at that point should still enable it, and the choice should be remembered if finishing fails again.

When `InstallClient` finds a leftover journal, it deserializes it into `pending`. If `pending.Enrolled` is true, it calls `Finish(pending, package)` and returns `CompletedMessage(pending)`. Both read `EnableRustDesk` only from the journal. The `enableRustDesk` argument passed on this call is never consulted on that path. So a user who selects Resume setup and ticks RustDesk this time gets the services finished without RustDesk. The message also leaves out the RustDesk sentence, and nothing says the request was dropped.

The request should be merged into `pending` before `Finish` runs, using `pending with { EnableRustDesk = true }`. I also want to rewrite the journal with `Native.WriteJson(Journal, pending)`, the same call the method already uses to persist `Enrolled`. Without that, a `Finish` that fails after the agent is running would forget the request, and the next resume would need it ticked again. One alternative is to overwrite the flag with the argument outright. That would let a resume without RustDesk cancel a request the interrupted run had already recorded. I think that is wrong, because the first run may already have half-started RustDesk setup. So the flag can only be switched on here, never off. The non-enrolled path needs no change: `Restore` runs, and the fresh attempt already builds its state from `enableRustDesk`.

Edge cases: the journal is rewritten only when the flag actually changes, so an ordinary resume leaves the journal untouched. `Journal` and `Journal + ".new"` are already checked by `RequireOrdinaryPath` before this branch, so the extra write goes through the same guarded path. The comment above the branch and the summary on `Replacement` both need a sentence saying a resume may turn RustDesk on.

Example: the journal holds `Enrolled = true, EnableRustDesk = false` and the call passes `enableRustDesk: true`. Today the RustDesk step is skipped and the result is "The agent was replaced and enrolled." (assuming a previous agent service). With the merge, `FinishServices` reaches `AgentInstaller.EnableRemoteSupport` and the result ends with " RustDesk setup started." If instead the journal holds `EnableRustDesk = true` and the call passes false, both today and afterwards RustDesk is enabled. A test should pin down both combinations and check that the journal is rewritten only in the first case.

@@ -52,14 +52,21 @@
         RequireOrdinaryPath(Journal + ".new");
         CheckDirectories();
         // A leftover journal means an earlier run was interrupted. An enrolled run only needs its
-        // services finished. Otherwise the earlier state is restored before a fresh attempt
-        // begins.
+        // services finished, and a resume may additionally ask for RustDesk. Otherwise the
+        // earlier state is restored before a fresh attempt begins.
         if (File.Exists(Journal))
         {
             var pending = JsonSerializer.Deserialize<Replacement>(File.ReadAllText(Journal))
                 ?? throw new IOException("The interrupted installation could not be read.");
             if (pending.Enrolled)
             {
+                // The request is only ever added, never withdrawn, and is persisted so a second
+                // failed Finish still remembers it on the next resume.
+                if (enableRustDesk && !pending.EnableRustDesk)
+                {
+                    pending = pending with { EnableRustDesk = true };
+                    Native.WriteJson(Journal, pending);
+                }
                 await Finish(pending, package);
                 return CompletedMessage(pending);
             }
@@ -469,6 +476,7 @@
 
     /// <summary>
     /// Serialized as replacement.json. Enrolled stays false until InstallPrepared returns.
+    /// EnableRustDesk can be switched on by a resumed run, but never switched off.
     /// </summary>
     private sealed record Replacement(
         ServiceSnapshot? AgentService,
